Sending calibration on to a group of controllers misbehaves when the start and end IPs in the communication settings do not form a usable range. If the end address is lower than the start, nothing is sent and nothing is reported. If the two addresses differ in their first three parts, the end's prefix is silently ignored. If either address lacks a fourth part or has a non-numeric one, the click handler throws. Such a range should be refused with a clear message, nothing should be sent to any device, and the form should stay usable.

Group mode is decided by IsGroupSending: whenever StartIPAddress and EndIPAddress differ, it splits both on dots, reads the last part of each with int.Parse, and fills arrIP with addresses built from the start's first three parts and last octets running from the start value to the end value. It then returns true, and groupCalibrationOnOff opens, commands and closes each address in turn.

Nothing in that path checks that the two settings make a range. Take start 192.168.1.20 and end 192.168.1.10: nCount is 10 - 20 + 1 = -9, the loop never runs, arrIP is empty, true comes back, and btnCalibrationOn_Click hands the empty list to groupCalibrationOnOff. That toggles panel1 off and on and writes nothing, so the user gets no sign that the command went nowhere. Take start 192.168.1.10 and end 192.168.2.12: the list becomes 192.168.1.10 to 192.168.1.12, and the 2 in the end address has no effect at all. Take an end of 192.168.1: strToTemp[3] throws an index exception, and "192.168.1.x" throws a format exception from int.Parse, both straight out of a UI event handler.

I want IsGroupSending to validate the range before building it. Both addresses have to split into exactly four parts, both last parts have to parse as integers, the first three parts have to match, both addresses have to pass CheckIPAddress, and the octets must satisfy 0 <= begin <= end <= 255. Parsing switches to int.TryParse so a bad setting becomes a validation failure instead of an exception. The addresses are trimmed before splitting, matching how the single-link OpenCommunication trims a typed IP, and the generated addresses then use the trimmed parts.

The harder question is what to return for an invalid range. Returning false looks tempting, but it would make callers fall back to the single-device path, which opens a link through the IP dialog or the serial port and sends the command to whatever device that reaches. The settings clearly asked for a group, so sending to one other device is worse than sending to none. I keep returning true, leave arrIP empty, and show a message box inside IsGroupSending itself, built from existing translation keys in the same shape as the bad-IP message in OpenCommunication: the IP-address text, both ends of the range, then the error and please-correct texts, with the error caption and icon. Because the message is shown where the range is checked, every caller gets it. That includes the color temperature code, which probably tests the result the same way with `if (!IsGroupSending(arrIP))`. Those callers see the same true-with-empty-list they already got for a reversed range, so nothing they rely on changes. They now also get it for malformed addresses instead of an exception.

groupCalibrationOnOff should not disable and re-enable panel1 or clear the status line for a list it will not use. A guard at its top returns at once when arrIP is empty, before panel1 is touched. The message box has already explained why. Its summary comment gains a sentence for that case, and the summary of IsGroupSending is rewritten. It currently says a lower end octet leaves the list empty and that int.Parse or the index throws, and the second statement becomes false.

Edge cases: a start and end that are equal still mean single mode, because the first comparison is unchanged and no validation runs. A one-address range such as .10 to .10 written with different padding, like "192.168.1.10" and "192.168.1.10 ", now trims to the same parts and still yields one address, as it already did because int.Parse accepts the trailing space. A zero-padded prefix such as 192.168.001 against 192.168.1 is refused because the parts are compared as text. That is strict, but the refusal is reported, whereas the old code sent silently to the wrong prefix. A null setting is treated as an empty string, so it fails the four-part check rather than throwing.

A test should pin down that .10 to .12 on the same prefix still yields three addresses in order and returns true. It should also check that a reversed range, a mismatched prefix, a three-part address and a non-numeric last part each return true with an empty list and raise no exception. Finally, groupCalibrationOnOff with an empty list must leave panel1 enabled and write no output line.

@@ -961,24 +961,47 @@
         /// <summary>
         /// Group mode is on when the start and end IPs differ. arrIP is refilled with the first
         /// three octets of the start IP and last octets running from the start value to the end
-        /// value, so last octets 10 and 12 give three addresses. If the end octet is lower, the
-        /// list stays empty but true is still returned; int.Parse or the index throws when an IP
-        /// lacks four parts or a numeric last part.
+        /// value, so last octets 10 and 12 give three addresses. A range whose IPs lack four
+        /// parts or a numeric last part, whose first three octets differ, or whose end octet is
+        /// lower than the start octet is reported in a message box; true is still returned so no
+        /// single device is addressed instead, but arrIP stays empty.
         /// </summary>
         private bool IsGroupSending(List<string> arrIP)
         {
             CommunicationType type = GetCommunicationType();
             if (type.StartIPAddress != type.EndIPAddress)
             {
-                string strIP = type.StartIPAddress;
+                arrIP.Clear();
+
+                string strIP = (type.StartIPAddress ?? "").Trim();
                 string[] strTemp = strIP.Split('.');
-                string strTo = type.EndIPAddress;
+                string strTo = (type.EndIPAddress ?? "").Trim();
                 string[] strToTemp = strTo.Split('.');
 
-                int beginNum = int.Parse(strTemp[3]);
-                int endNum = int.Parse(strToTemp[3]);
-
-                arrIP.Clear();
+                int beginNum = -1;
+                int endNum = -1;
+                bool bValid = strTemp.Length == 4 && strToTemp.Length == 4;
+                if (bValid)
+                {
+                    bValid = int.TryParse(strTemp[3], out beginNum) && int.TryParse(strToTemp[3], out endNum);
+                }
+                if (bValid)
+                {
+                    // Only the last octet is walked, so both ends must share the first three.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (strTemp[i] != strToTemp[i]) bValid = false;
+                    }
+                    bValid = bValid && CheckIPAddress(strIP) && CheckIPAddress(strTo)
+                        && beginNum >= 0 && endNum <= 255 && endNum >= beginNum;
+                }
+                if (!bValid)
+                {
+                    string s = Trans("IP地址") + strIP + " - " + strTo + ":" + Trans("错误") + "," + Trans("请修改") + "!";
+                    MessageBox.Show(s, Trans("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
+                }
+
                 int nCount = endNum - beginNum + 1;
                 for (int i = 0; i < nCount; i++)
                 {
@@ -993,10 +1016,13 @@
         /// <summary>
         /// Runs on the UI thread with panel1 disabled. Each IP gets its own open, command and
         /// close; an IP whose link fails is logged and skipped, and a result byte of 0 is logged as
-        /// success.
+        /// success. An empty list, left by an invalid group range, sends nothing and leaves
+        /// panel1 and the status line as they are.
         /// </summary>
         private void groupCalibrationOnOff(List<string> arrIP, bool turnOn)
         {
+            if (arrIP.Count == 0) return;
+
             panel1.Enabled = false;
             WriteStatusMessage("");
             foreach (string s in arrIP)
